The helper tests only check the edges. The crop ratio theory never shows that a ratio already in lowest terms, or one with equal sides, comes out right. The white balance increment test only covers the case where both values get clamped to the range bound. It never checks an in-range step or the temperature's lower bound. The converter is only tested without a core image, so nothing shows it returns what the image produces. The wanted outcome is coverage of these ordinary cases, so a broken addition or a dropped result is caught.

The crop theory feeds `CalculateSimplifiedRatio` five pairs. Two reduce by a common divisor: 3000:2000 to 3:2 and 1920:1080 to 16:9. Three have a negative or zero side and come back untouched. No row with two positive sides has a greatest common divisor of 1, and no row has equal sides. An implementation that mishandled a divisor of 1 could still pass. I want rows for 4:3 and 7:5, which must stay as they are, and 5:5, which must become 1:1. The summary comment above the theory lists what the rows cover, so I extend it to name these cases too. Otherwise it would describe only part of the data.

The white balance fact stubs `ConvertWhiteBalanceToTemperatureAndTint` so that colour (1,1,1) converts to temperature 5000 and tint 10. It then increments the temperature by 1000 within 2000..5500 and the tint by -100 within -50..50. The expected outputs, 5500 and -50, say the step is added to the current value and the result is held to the range. But both calls land on a bound, so the test never sees an unclamped sum. A helper that simply returned the nearest bound would pass. The temperature's lower bound and the tint's upper bound are never reached either.

I turn the increments into two theories over the same stubbed starting point. For temperature, a step of 200 should give 5200, a step of 1000 should still give 5500, and a step of -4000 would reach 1000, so it should be held at 2000. For tint, a step of 5 should give 15, a step of -30 should give -20, and a step of 100 would reach 110, so it should be held at 50. In each case the other value must pass through unchanged. The received call checks this by asserting 10 for the tint in the temperature theory and 5000 for the temperature in the tint theory. I keep the existing fact as it is. It checks both helpers against one image, and nothing here should loosen it.

The converter fact next to it covers only the null-image path. There both directions return zeros, without throwing. There is no case where a core image is present and the helper must pass its out values back. A helper that always returned zeros would satisfy every current assertion. I add a fact that stubs both conversions. (1,2,3) converts to 5000 and 10, and 6500 with -5 converts to (0.4,0.5,0.6). The fact asserts that `WhiteBalanceToTemperatureTint` returns the tuple (5000, 10) and that `TemperatureTintToWhiteBalance` returns that colour. The second stub uses the same `When`/`Do` pattern already used for out arguments. The colour is the third argument, so it is written through `c[2]`.

Three new tests need the same arrangement: a variant whose `CoreImage` is a substitute that turns one colour into a given temperature and tint. So I add a private static builder to the class. It creates both substitutes and wires `CoreImage`. It stubs the conversion using the same positional out-argument assignment as the existing fact, and hands the image back through an out parameter so tests can assert received calls. Its parameters follow the file's `arg` prefix. I leave the existing fact's own setup alone rather than rewriting it to use the builder. It already works, and I see no gain in touching it.

I chose theories over one large fact because each row then fails on its own. A failing row shows exactly which step or bound is wrong. The existing fact already pins the two bounds it hits, so the new rows focus on the unclamped sums and the missing bounds. The one upper-bound temperature row in the theory overlaps the fact on purpose. It keeps the theory complete on its own terms.

For edge cases, the step values are whole numbers passed as `int` parameters. The existing call passes integer literals too, so whatever numeric parameter type the increment helpers take accepts them through the usual implicit conversion. `Range` is built from integers, as it already is. The expected values are float literals compared against `ConvertTemperatureAndTintToWhiteBalance`'s float arguments. The sums involved are exact in single precision, so argument matching is not fragile. The stubbed conversion only fires for the exact colour passed. This relies on `ColorRGB` value equality, which the existing fact already depends on.

Here is one example. A temperature step of 200 from 5000 within 2000..5500 reaches 5200, inside the range. So I expect exactly one call with 5200 and 10, where the existing fact could only ever expect 5500. A tint step of 100 from 10 would reach 110, so it is held at 50 and the call carries 5000 and 50. This is the upper tint bound, which nothing checks today. For the crop rows, 7:5 stays 7:5 because the divisor is 1, and 5:5 becomes 1:1 because the divisor is 5.

No production code changes, and no existing assertion is weakened. The only shared addition is the private builder, which nothing outside the class can reach. The white balance helper test stays as it is, since its variant and fallback paths are already covered.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Ratios reduce by their greatest common divisor, so 3000:2000 shares 1000 and becomes
-        /// 3:2, and 1920:1080 shares 120 and becomes 16:9; pairs with a negative or zero side are
-        /// expected back unchanged.
+        /// 3:2, and 1920:1080 shares 120 and becomes 16:9; ratios already in lowest terms such as
+        /// 4:3 and 7:5 stay as they are, equal sides become 1:1, and pairs with a negative or zero
+        /// side are expected back unchanged.
         /// </summary>
         [Theory]
         [InlineData(3000, 2000, 3, 2)]
@@ -27,6 +28,9 @@
         [InlineData(-4, 3, -4, 3)]
         [InlineData(4, 0, 4, 0)]
         [InlineData(0, 5, 0, 5)]
+        [InlineData(4, 3, 4, 3)]
+        [InlineData(7, 5, 7, 5)]
+        [InlineData(5, 5, 1, 1)]
         public void CropRatioCalculator_SimplifiesOrKeepsRatio(int argWidth, int argHeight, int argExpectedWidth, int argExpectedHeight)
         {
             var result = CropRatioCalculator.CalculateSimplifiedRatio(new Rational(argWidth, argHeight));
@@ -53,6 +57,34 @@
             image.Received(1).ConvertTemperatureAndTintToWhiteBalance(5000f, -50f, out Arg.Any<ColorRGB>());
         }
 
+        [Theory]
+        [InlineData(200, 5200f)]
+        [InlineData(1000, 5500f)]
+        [InlineData(-4000, 2000f)]
+        public void WhiteBalanceConverter_IncrementTemperatureAddsOrClampsToRange(int argIncrement, float argExpectedTemperature)
+        {
+            var whiteBalance = new ColorRGB(1, 1, 1);
+            var variant = CreateVariantConvertingTo(whiteBalance, 5000f, 10f, out var image);
+
+            WhiteBalanceConverter.IncrementWhiteBalanceTemperature(variant, whiteBalance, new Range(2000, 5500), argIncrement);
+
+            image.Received(1).ConvertTemperatureAndTintToWhiteBalance(argExpectedTemperature, 10f, out Arg.Any<ColorRGB>());
+        }
+
+        [Theory]
+        [InlineData(5, 15f)]
+        [InlineData(-30, -20f)]
+        [InlineData(100, 50f)]
+        public void WhiteBalanceConverter_IncrementTintAddsOrClampsToRange(int argIncrement, float argExpectedTint)
+        {
+            var whiteBalance = new ColorRGB(1, 1, 1);
+            var variant = CreateVariantConvertingTo(whiteBalance, 5000f, 10f, out var image);
+
+            WhiteBalanceConverter.IncrementWhiteBalanceTint(variant, whiteBalance, new Range(-50, 50), argIncrement);
+
+            image.Received(1).ConvertTemperatureAndTintToWhiteBalance(5000f, argExpectedTint, out Arg.Any<ColorRGB>());
+        }
+
         [Fact]
         public void WhiteBalanceConverter_WithoutCoreImageGivesZeroAndBlack()
         {
@@ -63,6 +95,20 @@
 
             Assert.Equal((0f, 0f), WhiteBalanceConverter.WhiteBalanceToTemperatureTint(variant, new ColorRGB(1, 2, 3)));
             Assert.Equal(new ColorRGB(0, 0, 0), WhiteBalanceConverter.TemperatureTintToWhiteBalance(variant, 5000, 0));
+        }
+
+        [Fact]
+        public void WhiteBalanceConverter_WithCoreImagePassesConvertedValuesThrough()
+        {
+            var whiteBalance = new ColorRGB(1, 2, 3);
+            var converted = new ColorRGB(0.4f, 0.5f, 0.6f);
+            var variant = CreateVariantConvertingTo(whiteBalance, 5000f, 10f, out var image);
+            // The colour is the third argument of the reverse conversion, so c[2] sets it.
+            image.When(i => i.ConvertTemperatureAndTintToWhiteBalance(6500f, -5f, out Arg.Any<ColorRGB>()))
+                 .Do(c => c[2] = converted);
+
+            Assert.Equal((5000f, 10f), WhiteBalanceConverter.WhiteBalanceToTemperatureTint(variant, whiteBalance));
+            Assert.Equal(converted, WhiteBalanceConverter.TemperatureTintToWhiteBalance(variant, 6500, -5));
         }
 
         [Fact]
@@ -81,5 +127,20 @@
             Assert.Equal(fromVariant, WhiteBalanceHelper.GetWhiteBalance(source, variant));
             Assert.Equal(fallback, WhiteBalanceHelper.GetWhiteBalance(source, variant, argUseLocalAdjustmentsLayer: false));
         }
+
+        /// <summary>
+        /// Builds a variant whose core image converts the given colour to the given temperature
+        /// and tint, handing the image back so received calls can be checked.
+        /// </summary>
+        private static ICoreVariant CreateVariantConvertingTo(ColorRGB argWhiteBalance, float argTemperature, float argTint, out ICoreImage argImage)
+        {
+            var variant = Substitute.For<ICoreVariant>();
+            var image = Substitute.For<ICoreImage>();
+            variant.CoreImage.Returns(image);
+            image.When(i => i.ConvertWhiteBalanceToTemperatureAndTint(argWhiteBalance, out Arg.Any<float>(), out Arg.Any<float>()))
+                 .Do(c => { c[1] = argTemperature; c[2] = argTint; });
+            argImage = image;
+            return variant;
+        }
     }
 }
